Once the red character dozes off in a stay turn, nothing can wake it early. The nap ends only when a later turn animation, the game-over call or the result call happens to replace the image. If the game is paused mid-nap, resuming continues the nap. We need a wake-up message that other game objects can send. It should end a nap that is playing, paused or finished, and return the character to its normal image and starting position with the sweat mark shown. It should do nothing when the character is awake or the round has ended.

Today the only way into a nap is turnStay. It draws a number from 0 to 99, and when that number is below GameConst.PERCENT_KOBITO_MIDDLE_SLEEP it hands the sleep entry of ANIME_KOBITO to CommonFunction.turnAnime. The sleep images are 8 to 11. setImageData moves the character to POSITION_SLEEP and hides the sweat mark whenever one of them is shown. The clip probably drives those images through calls to setImageData, since that is the only place the sleep range is handled. Nothing reverses any of this on request. The sleep image and the shifted position stay until some other call passes a non-sleep image.

Pausing makes it stickier. stop() walks the table from index 1. So a playing sleep clip is recorded in bAnime with its time in sTime and then stopped, and restart() plays it again from that time. A nap interrupted by a pause therefore always resumes, and nothing can cancel it in between.

What I want is one more message handler, turnWake. Other objects reach this class through SendMessage with a method name, as init, stop and restart are reached on the sweat mark. A private method with a new name fits that pattern and leaves every existing name alone. It takes no argument, so it can be sent like turnTrable.

The handler has to know whether there is a nap to end. I see three ways the character can be napping. The sleep clip may be playing. It may have been paused by stop(), so bAnime holds true at the sleep index. Or the clip may have finished and left a sleep image on screen. The first two can be read from animation.IsPlaying and bAnime. The third cannot be read from anything the class keeps today. So I record it in setImageData, which is the single point every image change passes through. A new field, bSleepImage, takes the result of the same range test the method already uses. The existing if then tests that field instead of repeating the comparison. The stage-5 shift sits above it and still tests the raw index, so the mapping of 8 to 11 onto 12 to 15 is untouched. I also add a small isSleeping helper that ors the three conditions, so the wake handler reads plainly.

When there is a nap, turnWake stops the sleep clip if it is playing. It then clears bAnime and sTime at the sleep index, so a later restart() does not bring the nap back. Finally it calls setImageData with KOBITO_NORMAL. That last call does the rest with code that already exists. It shows image 2 and puts the character back at POSITION_INIT. Because a normal image is not in the sleep range, it switches the sweat renderer back on if it was off. It also sets bSleepImage back to false.

I could reuse over() for the wake, since it also shows the normal image. It is the wrong tool, though. It hides the sweat mark afterwards, it does not touch the sleep clip, and it means the round is finished. I could also extend turnStay or turnMiddleToNext with a wake option, but those are turn steps driven by a random draw or a count, and waking is a separate event. A dedicated handler keeps each message meaning one thing.

Once over() or end() has run, a wake must not undo their work. Both hide the sweat mark on purpose, and setImageData with the normal image would show it again and replace the award or crying face. So I add a bFinished flag. Both over() and end() set it as their first statement, and turnWake returns straight away while it is set. Setting it at the top is safe because setImageData does not look at it. init clears both bFinished and bSleepImage, so a character reused for a new stage starts awake and active.

Here is an example with a starting local position of (1, 2, 0) on stage 5. A nap shows image 9, which appears as image 13, and the character sits at (1.03, 2, 0) with the sweat hidden. Today a wake has no handler and the nap simply continues. Under the new code, turnWake finds bSleepImage true. It stops the sleep clip if it is running and clears its saved state, then shows image 2 at (1, 2, 0) with the sweat renderer enabled.

Now a second example. The game pauses during the nap, so stop() saves the sleep clip's time and sets bAnime at index 6. A wake is sent, and then restart() follows. Today restart() would resume the clip from the saved time and the character would keep sleeping. With the change, turnWake sees bAnime set, clears it and the saved time, and shows the normal image. restart() then finds nothing to resume at index 6. The sweat mark was sent stop by the pause. Its renderer is on after the wake, and it still receives restart as before, so its own animation picks up normally.

A few more cases. If the character is awake, for example in the middle of turn3 or showing the normal image, turnWake does nothing. A stray wake therefore cannot cut a turn animation short or reset the image. A turnMiddleToNext call with a count of 6 also plays the sleep clip, and the same checks cover it. Sending the wake twice is harmless, because after the first one all three conditions are false.

A test should cover the following. First, a wake during a playing nap returns image 2 and POSITION_INIT, shows the sweat and stops the clip. Second, a wake after stop() and before restart() leaves restart() with nothing to resume. Third, a wake after the clip has ended on a sleep image still clears it. Fourth, a wake after over() or end() leaves the image and the hidden sweat alone. Fifth, a wake while awake changes nothing. Finally, on stage 5 and later, the shifted sleep images still map to 12 to 15.

@@ -24,6 +24,8 @@
 	private float[] sTime;
 	private int stage;
 	private int iRand;
+	private bool bSleepImage;	//仮眠画像を表示中か
+	private bool bFinished;		//over/end済みか（起こしても戻さない）
 	
 	new void Awake ()
 	{
@@ -74,6 +76,8 @@
 	private void init(int s)
 	{
 		stage = s;
+		bSleepImage = false;
+		bFinished = false;
 		gKobitoSweat.SendMessage("init");
 		// The sweat mark takes the position set for the front facing.
 		gKobitoSweat.SendMessage("setDirect", GameConst.KOBITO_DIRECT_F);
@@ -109,6 +113,38 @@
 			//通常画像
 			setImageData(KOBITO_NORMAL);
 		}
+	}
+	
+	/// <summary>
+	/// Wakes the character from a nap, whether the sleep animation is playing, paused by stop or
+	/// has finished on a sleep image. The sleep animation is stopped and its saved time dropped so
+	/// restart does not resume it, and the normal image is shown at the starting position with the
+	/// sweat mark visible. Does nothing while the character is awake or after over or end.
+	/// </summary>
+	private void turnWake()
+	{
+		if(bFinished || !isSleeping())
+		{
+			return;
+		}
+		
+		string sleepName = ANIME_KOBITO[ANIME_SLEEP];
+		if(animation.IsPlaying(sleepName))
+		{
+			animation.Stop(sleepName);
+		}
+		bAnime[ANIME_SLEEP] = false;
+		sTime[ANIME_SLEEP] = 0f;
+		
+		//通常画像
+		setImageData(KOBITO_NORMAL);
+	}
+	
+	private bool isSleeping()
+	{
+		return bSleepImage
+			|| animation.IsPlaying(ANIME_KOBITO[ANIME_SLEEP])
+			|| bAnime[ANIME_SLEEP];
 	}
 	
 	private void turnSweat(int time)
@@ -158,6 +194,8 @@
 	
 	private void over()
 	{
+		bFinished = true;
+		
 		//通常画像
 		setImageData(KOBITO_NORMAL);
 		
@@ -168,6 +206,8 @@
 	
 	private void end(int e)
 	{
+		bFinished = true;
+		
 		// Results 1 and 2 show the award image and 3 the crying one; any other value keeps the
 		// current image, but the sweat mark is hidden in every case.
 		switch(e)
@@ -197,7 +237,9 @@
 			setImage(i);
 		}
 		
-		if(i>=KOBITO_SLEEP_START && i<=KOBITO_SLEEP_END)
+		// Remember whether a sleep image is shown so a wake request knows there is a nap to end.
+		bSleepImage = (i>=KOBITO_SLEEP_START && i<=KOBITO_SLEEP_END);
+		if(bSleepImage)
 		{
 			transform.localPosition = POSITION_SLEEP;
 			gKobitoSweat.renderer.enabled = false;
